The transfer ship panel does more and more work the longer it stays open: every role update starts another endless refresh cycle beside the ones already running. Scrolling by one row repaints every row in the list, including those whose ships did not move. Yet reopening the panel can leave old ship cards on screen, because updates missed while it was hidden are never made up for. We want one refresh cycle at a time, repainting on scroll limited to rows that now show different ships, and a full repaint whenever the panel is opened.

The panel keeps itself current by polling. RefreshTransferInfo ends by handing JobManager a delegate that calls RefreshTransferInfo again after 0.1f, and this goes on until a pass finds the panel inactive. That is reasonable for a list whose rows change under the player's finger. The trouble is that the queueing is unconditional: whoever calls the method, for whatever reason, gets a follow-up, and each follow-up queues its own follow-up in turn.

SetRoleInTransfer calls the method once, which starts one cycle. The panel also subscribes to OnRoleUpdated, and a role update goes through the same refresh in its forced form. So each update paints what it should and then leaves a second cycle running next to the first. After three updates in one visit there are four cycles, each rescanning the rows and resetting the counters every 0.1f, and nothing merges them until the panel is hidden.

The cheapest cure on paper is a boolean saying a refresh is already queued. I don't like it, because it depends on JobManager always delivering the callback. If a queued job is ever discarded, the flag stays true and the panel silently stops polling for good. I would have to check JobManager to rule that out, and I'd rather have a scheme that doesn't care.

Instead each pass that reaches the end takes a new number from myRefreshId, and its delegate remembers that number. When the callback fires it compares the two and only goes on if no later pass has queued since. A role update therefore takes over the cycle: its own follow-up carries the newest number, and the one queued earlier finds itself outdated and does nothing. A lost job costs nothing lasting, since the next direct refresh starts afresh.

With the same three updates, the present lines leave four callbacks alive per interval. Under the new lines the numbers go from 1 on opening to 2, 3 and 4 if the updates land within one interval. The callbacks holding 1, 2 and 3 return at once, and only the one holding 4 refreshes. If updates arrive faster than 0.1f the poll is pushed back, but every update has just done a complete pass itself, so the list does not fall behind.

The second weakness is in IsItemChanged. It collects the myIndex of every row object and compares that list by position with the list it stored before. The answer is a single yes or no for the whole panel, and RefreshItem then paints everything or nothing. Say the list holds rows 0, 1, 2, 3 and the player scrolls so it holds 1, 2, 3, 4. Every position differs, so all four rows are painted, twenty slots at five per row, although three of them show the ships they showed already.

It also records its findings unevenly. When the number of rows differs it stores the indices and returns before it looks at the ship count. Take a first pass with 11 ships in three rows: the stored list is empty, 0 is not 3, and fifteen slots are painted. On the next pass the rows match, but myRolesCount is still 0 and not 11, so the same fifteen are painted again. Only the third pass is quiet. A forced pass skips the method altogether and records nothing.

I could patch those early returns, but the question itself is wrong: what matters is whether a particular row object still shows what was last painted on it. So I keep myPaintedRows, a dictionary from row object to the index it was last painted for. IsRowStale says yes when the object has no entry or when its myIndex has moved on. In the scrolling example the objects holding 1, 2 and 3 match their entries, and only the object now holding 4 is painted, which is five slots instead of twenty.

Keying by object also covers a case the positional comparison cannot see. If a different object ends up at the same position with the same index, the two index lists are equal and it keeps whatever it had on it. Whether that really happens depends on how the scroll list recycles its children, which still has to be checked. With the dictionary an unknown object is simply stale, so I need not rely on the answer.

The table is rebuilt on each pass from the rows found in that pass, and it replaces the old one after the loop. Objects that have left the list lose their entry, so one that comes back after a pass without it is painted again even at its former index. This also keeps destroyed rows from piling up as keys. It does allocate one small dictionary per pass, but the present code builds a temporary index list at the same rate, so that is no new kind of cost.

A changed ship count has to stay a reason to paint every row. Going from 12 ships to 11 leaves the same three rows with the same indices, yet the ships after the missing one all move up a slot, and no index comparison would notice. So repaintAll is true when the call is forced or when myRolesCount differs from the current count. The count is now recorded on every pass, forced ones included, which removes the duplicate painting in the pass that follows.

Opening needs its own remedy. OnDisable drops the subscription, so any role update that happens while the panel is hidden goes by unheard. SetRoleInTransfer then runs an unforced refresh, and if the rows and the count are the same as before, nothing is painted and the cards stay as they were. The formation and role info panels both lead straight back here by opening the panel and calling SetRoleInTransfer, so this is an ordinary path. Forcing that refresh closes the gap, and callers keep the same method with the same signature.

There is one consequence I accept knowingly. Today a scroll happens to refresh every row, which could hide a ship whose data changed without OnRoleUpdated being raised. After this, such a change shows only when its row is painted for another reason. I think the event is the right place to announce it, and a forced pass still paints everything, but it is worth checking that the code altering ships does raise it.

A test should count how often SetRole is called on the slots. Opening with 11 ships in three rows should give fifteen calls, and the next poll none. Moving one row object to a new index should give five. Going up to 12 ships with the rows in place should give fifteen again. Raising OnRoleUpdated three times and then letting one interval elapse should produce a single poll. Hiding the panel, changing a ship and reopening should repaint every row.

@@ -3,10 +3,10 @@
  * five per row, plus resource counters, new-item markers and buttons to the info, formation and
  * instructions panels. SetRoleInTransfer subscribes to the player's OnRoleUpdated and starts
  * RefreshTransferInfo. That method updates the counters, sizes the list by row count and re-queues
- * itself through JobManager while the panel stays active. Each pass calls RefreshItem, which
- * repaints row items only when IsItemChanged sees different visible rows or a changed ship count,
- * unless a role update forces it. Closing saves all game data, and OnDisable drops the event
- * subscription.
+ * itself through JobManager while the panel stays active; a newer pass replaces the one queued
+ * before it, so only one refresh cycle runs. Each pass calls RefreshItem, which repaints the rows
+ * that IsRowStale reports, or every row when the ship count changed or when opening the panel or a
+ * role update forces it. Closing saves all game data, and OnDisable drops the event subscription.
  */
 using Common;
 using UnityEngine;
@@ -52,8 +52,10 @@
         private int myRolesCount;
         //列数，每一行items数
         private int perColCount = 5;
-        //存储当前显示的item(Roles.Index)
-        private List<int> myItemIndexs = new List<int>();
+        //每个行对象上次绘制时的行号
+        private Dictionary<ScrollIndexCallback1, int> myPaintedRows = new Dictionary<ScrollIndexCallback1, int>();
+        //最近一次排队刷新的编号，旧编号的回调作废
+        private int myRefreshId;
 
         /// <summary>
         /// Opening the panel also opens the fleet audio GUI; OnClickReturn closes it again.
@@ -79,7 +81,9 @@
             // is called more than once.
             Global.MainMeManager.MainPlayer.OnRoleUpdated -= OnRoleUpdated;
             Global.MainMeManager.MainPlayer.OnRoleUpdated += OnRoleUpdated;
-            RefreshTransferInfo();
+            // Role updates are missed while the panel is hidden, so every opening repaints all
+            // rows.
+            RefreshTransferInfo(true);
         }
 
         void OnDisable()
@@ -129,74 +133,50 @@
             GameObjectD.MySetActive(myNewRoleTransferGo, player.HasNewRoleTransfer());
             GameObjectD.MySetActive(myNewRoleInfoGo, player.HasNewRoleMainInfo() || player.HasNewRoleGuardInfo());
 
-            // Re-queues this method through JobManager with 0.1f, unforced. The chain ends once a
-            // pass finds the panel inactive and returns before reaching here.
-            JobManager.Instance.AddJobEventHandler(0.1f, delegate { RefreshTransferInfo();});
-        }
-
-        //刷新每页，判断全通过，则返回false
-        private bool IsItemChanged()
-        {
-            // Rescans the row objects and compares their myIndex values, position by position,
-            // with the indices stored at the last detected change.
-            myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
-            int i = 0;
-            bool flag = false;
-            int count1 = myItemIndexs.Count;
-            int count2 = myScrollIndexCallback1s.Length;
-            List<int> temps = new List<int>();
-            //temps = 新的itemIndex, myItemIndexs = 老的myItemIndex
-            foreach (var myScrollIndexCallback1 in myScrollIndexCallback1s)
-            {
-                temps.Add(myScrollIndexCallback1.myIndex);
-                // A position is compared only if the old list had one. Extra new rows are caught
-                // by the count check below.
-                if (count1 > i && myItemIndexs[i] != temps[i])
+            // Re-queues this method through JobManager with 0.1f, unforced. Each pass takes a new
+            // number, so a callback queued by an earlier pass finds its number outdated and does
+            // nothing. The chain ends once a pass finds the panel inactive and returns before
+            // reaching here.
+            int refreshId = ++myRefreshId;
+            JobManager.Instance.AddJobEventHandler(0.1f, delegate
+            {
+                if (refreshId == myRefreshId)
                 {
-                    flag = true;
+                    RefreshTransferInfo();
                 }
-                i++;
-            }
-            // A different number of rows counts as a change and replaces the stored indices at
-            // once.
-            if (count1 != count2)
-            {
-                myItemIndexs = temps;
-                return true;
-            }
-            List<Role> list = Global.MainMeManager.MainPlayer.GetTransferRoles();
-            int num = list.Count;
-            // A changed ship count also reports a change, for example 11 ships becoming 10 while
-            // the same rows stay visible.
-            if (myRolesCount != num)
-            {
-                myRolesCount = num;
-                return true;
-            }
-            if (flag)
-            {
-                myItemIndexs = temps;
-            }
-            return flag;
+            });
+        }
+
+        //判断某一行是否需要重绘
+        private bool IsRowStale(ScrollIndexCallback1 row)
+        {
+            // A row object without an entry was not in the list on the last pass, so what it shows
+            // is unknown.
+            int paintedIndex;
+            return !myPaintedRows.TryGetValue(row, out paintedIndex) || paintedIndex != row.myIndex;
         }
 
         //刷新item
         private void RefreshItem(bool force = false)
         {
-            //如果item不变化，则不刷新，为了效率
-            if (!force && !IsItemChanged())
-            {
-                return;
-            }
-            // The array is fetched again because a forced call skips IsItemChanged, which is where
-            // it is otherwise refreshed.
             myScrollIndexCallback1s = loopVerticalScrollRect.GetComponentsInChildren<ScrollIndexCallback1>(true);
             //列表数据
             List<Role> list = Global.MainMeManager.MainPlayer.GetTransferRoles();
             int count = list.Count;
+            // A changed ship count repaints every row, for example 11 ships becoming 10 while the
+            // same rows stay visible.
+            bool repaintAll = force || myRolesCount != count;
+            myRolesCount = count;
+            Dictionary<ScrollIndexCallback1, int> paintedRows = new Dictionary<ScrollIndexCallback1, int>();
             MyRoleTransferItem roleTransferItem;
             foreach (var myScrollIndexCallback1 in myScrollIndexCallback1s)
             {
+                paintedRows.Add(myScrollIndexCallback1, myScrollIndexCallback1.myIndex);
+                //如果该行不变化，则不刷新，为了效率
+                if (!repaintAll && !IsRowStale(myScrollIndexCallback1))
+                {
+                    continue;
+                }
                 // Each row must hold at least perColCount item components, since slots 0 to 4 are
                 // indexed directly.
                 var roleTransferItems = myScrollIndexCallback1.GetComponentsInChildren<MyRoleTransferItem>(true);
@@ -220,6 +200,8 @@
                     }
                 }
             }
+            // Replacing the whole table forgets row objects that have left the list.
+            myPaintedRows = paintedRows;
         }
 
 
